The loader check only reports "ready" when the fingerprint stamped into PUN is exactly the lowercase hex string that the hash of Assembly-CSharp.dll produces. A stamp that names the right hash in uppercase or with stray whitespace is rejected as a game mismatch. A stamp that is not a hash at all, such as a truncated or placeholder value, is also reported as "game files do not match the patch".

The user is then told to reinstall the game when the patch itself is at fault. A correct stamp should be accepted regardless of case and surrounding whitespace. A malformed stamp should get its own message.

`Check` opens PhotonUnityNetworking.dll with Cecil and finds `NativeReplayEntry`. It then takes the body of `PatchedGameFingerprint`. If that body is exactly an `ldstr` followed by `ret`, it casts the `ldstr` operand to string and keeps it as `stamped`. An empty stamp becomes "回放补丁缺少游戏指纹。". Otherwise it compares `stamped` with `Hash(game)` using plain ordinal `==` and returns either "ready" or "游戏文件与回放补丁不符。".

`Hash` always produces 64 lowercase hex characters. It strips the dashes from `BitConverter.ToString` and calls `ToLowerInvariant`. The comparison therefore only succeeds when the stamp has exactly that form. Take a stamp written by a tool that emits uppercase hex, or one carrying a trailing newline from a file it was read from. Either names the correct game, yet today it yields "游戏文件与回放补丁不符。". A stamp like "deadbeef", or any non-hex placeholder, gets the same message. That message blames the game install for what is really a broken patch.

There is also a small robustness gap in the cast. `(string)body[0].Operand` silently yields null if the operand is ever null. The next line, `stamped.Length`, would then throw a NullReferenceException. The `when` filter does not cover that exception, so it escapes `Finish` inside the preloader. Cecil probably never hands back a null `ldstr` operand from a real file, but reading it with `as string` and treating null as empty costs nothing. It also routes that case to the existing "missing fingerprint" message.

I want to normalize first and validate second. I normalize the stamp by trimming and lower-casing it, so it compares cleanly with `Hash`. Then I require exactly 64 characters in 0-9 or a-f before any hashing happens. A stamp that fails this gets a new message, "回放补丁的游戏指纹无效。". It never reaches the file hash, so a malformed patch is no longer reported as a game mismatch. The empty check stays before the format check. An empty or whitespace-only stamp keeps producing "回放补丁缺少游戏指纹。", which trimming now extends naturally to whitespace-only stamps.

One alternative is to compare with `StringComparison.OrdinalIgnoreCase` and leave the rest alone. That fixes uppercase but not whitespace, and it still cannot tell "wrong hash" from "not a hash". Another option is parsing the stamp into bytes and comparing byte arrays. That means restructuring `Hash`, which other code does not need. A small character-range loop avoids regex and any new imports, and it keeps `Hash` and the string comparison untouched. The expected length goes into a named constant so the 64 is not a bare number.

Take an example where the game's hash is h, lowercase. A stamp of "  H  " (h in uppercase with spaces) currently returns "游戏文件与回放补丁不符。". With the new lines it becomes h, passes the format check and returns "ready". A stamp of "deadbeef" currently returns the mismatch message. With the new lines it is 8 characters long, fails the length check and returns "回放补丁的游戏指纹无效。". A well-formed lowercase stamp of a different game's hash still returns "游戏文件与回放补丁不符。" as before.

Callers only read the status string from the AppDomain and print or compare it against "ready". The new message is just one more non-ready value. "ready" and the existing texts are unchanged. The host stub still compiles and behaves the same for currently valid installs. The doc comment on `Check` needs updating, because it describes what counts as stamped and should now describe the lenient reading and the malformed-stamp outcome.

Tests should pin down a few cases. An uppercase or whitespace-padded correct stamp yields "ready". A 63- or 65-character stamp, or one containing a 'g', yields the invalid-fingerprint message. A whitespace-only stamp yields the missing-fingerprint message. A valid stamp of a different hash still yields the mismatch message.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The patcher stamps PatchedGameFingerprint's body as "ldstr hash; ret"; any other body
-        /// counts as not stamped.
+        /// counts as not stamped. The stamped hash is read leniently (surrounding whitespace and
+        /// letter case are ignored) but must be a full SHA-256 hex string; anything else is
+        /// reported as a malformed stamp rather than as a game mismatch.
         /// </summary>
         private static string Check(string managed)
         {
@@ -48,15 +50,40 @@
                     var method = entry.Methods.FirstOrDefault(m => m.Name == "PatchedGameFingerprint" && m.HasBody);
                     var body = method?.Body.Instructions;
                     if (body != null && body.Count == 2 && body[0].OpCode == OpCodes.Ldstr && body[1].OpCode == OpCodes.Ret)
-                        stamped = (string)body[0].Operand;
+                        stamped = NormalizeStamp(body[0].Operand as string);
                 }
                 if (stamped.Length == 0) return "回放补丁缺少游戏指纹。";
+                if (!IsSha256Hex(stamped)) return "回放补丁的游戏指纹无效。";
                 return stamped == Hash(game) ? "ready" : "游戏文件与回放补丁不符。";
             }
             catch (Exception ex) when (ex is IOException or BadImageFormatException or UnauthorizedAccessException)
             {
                 return "无法读取游戏程序集。";
             }
+        }
+
+        private const int Sha256HexLength = 64;
+
+        /// <summary>
+        /// Trims and lower-cases a stamped hash so it compares with <see cref="Hash"/>, which always
+        /// produces lowercase hex. A missing operand reads as an empty stamp.
+        /// </summary>
+        private static string NormalizeStamp(string operand)
+        {
+            if (operand == null) return "";
+            return operand.Trim().ToLowerInvariant();
+        }
+
+        private static bool IsSha256Hex(string value)
+        {
+            if (value.Length != Sha256HexLength) return false;
+            foreach (char c in value)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool letter = c >= 'a' && c <= 'f';
+                if (!digit && !letter) return false;
+            }
+            return true;
         }
 
         private static string Hash(string path)
